Today an examinee's stored result can end up out of step with their answers. Submitting an answer sheet writes the answer rows in one transaction, but the examinee's record (scores, completion flag) has to be saved afterwards as a separate step. If that later save fails, the answers stay committed. A retry then piles a second set of answers on top. A finished examinee can also submit again.

Submission should replace any earlier answers and, when asked, save the finished record in the same unit of work. It should refuse a sheet from an examinee who is already marked complete.

The reset-for-resit logic exists twice, in the single and batch paths. It should exist once and be usable inside a caller's transaction. Resetting a key that has no record should give false (or 0 for a batch) instead of crashing.

The class owns two operations on an examinee's exam result. Resetting, for a resit, zeroes the score fields and removes the answer rows. Submitting turns a JSON answer sheet into question-result and option-result rows. Both should treat "the record plus its answers" as one thing, and today only the reset path does.

Start with setTestResult. It opens a connection and a transaction, loops over the array and adds one SOLLAZO_ChoiceQuestion_Result_Model per element and one SOLLAZO_Option_Result_Model per option. Then it commits. It never touches the examinee's record. From the program's page code, I know the submit page calls setTestResult(arr, empID) and then Update(testEmp_Model) on its own. So the answers and the record update sit in two separate commits. If the second one fails, the answers are stored but the record still says the examinee is not complete. The page will probably let them submit again. Because setTestResult only ever inserts, the second attempt adds a second full set of answer rows beside the first. Nothing in setTestResult checks tr_isComplete either, so even a properly finished examinee gets new rows written if the page is reached again.

The fix I want is a three-argument setTestResult. It takes the record as it should stand after the sheet and writes it with Update(completed, trans) right before trans.Commit(). Then answers and record commit together or not at all.

The existing two-argument form stays, so the page's call still compiles. It delegates with a null record, which leaves the record untouched exactly as today. The page can move to the three-argument call whenever it is ready.

Inside the transaction, the first write becomes cq_bll.RemoveEmpAll(empID, trans). That is the same call, with the same arguments, that the reset path already uses to remove an examinee's answers. Whatever a previous attempt left behind is cleared, and the stored answers become exactly this sheet. RemoveEmpAll probably also takes the option rows with it, as the reset path relies on. That still has to be checked against the result BLL, but it is the same assumption DeleteItem already makes.

Before opening the connection, the method reads the stored record through GetModel(empID). It returns false without writing anything in three cases: the record is missing, it already has tr_isComplete set, or a non-null completed model carries a tr_id other than empID. The last check keeps the new parameter from quietly overwriting some other examinee's row.

I considered doing this check inside the transaction. GetModel takes no transaction, though, and the file already accepts that for the reset path. A race between two simultaneous submissions for one examinee is not something the page flow makes likely. Reading first is also cheaper: a refused sheet never opens a connection.

Two examples. Take an examinee whose record has tr_isComplete false and who already has two question-result rows from an attempt whose record save failed. They submit a sheet with one question and two options. Today that adds one question row and two option rows, leaving three question rows and returning true. With the new lines, the two old rows go first, one question row and two option rows are written, and the method returns true. If a completed model is passed, the record is updated in the same commit.

Now take the same sheet from an examinee whose stored tr_isComplete is true. Today it writes the three rows and returns true. Afterwards it returns false and nothing is written. The way back is a reset, which clears the flag.

The reset path is the other half. DeleteItem(Guid) and DeleteList each carry their own copy of the same sequence. Each creates a second SOLLAZO_TestEmployee_BLL, calls GetModel, zeroes tr_sum, tr_correct, tr_error and tr_score, clears tr_isComplete, calls Update with the transaction and then RemoveEmpAll. Neither copy handles GetModel returning null, which it does when the DAL finds no row.

So DeleteItem with an unknown Guid currently throws a NullReferenceException at model.tr_sum. It leaves without commit or rollback, and the connection disposal cleans up. DeleteList hits the same exception partway through a batch. There is also no way for outside code to run the reset inside a transaction it already holds. The existing DeleteItem(Guid, SqlTransaction) overload goes to the DAL's delete, which is a different operation, so it cannot be repurposed without breaking callers.

I am pulling the sequence into one public method, ResetTestResult(Guid key, SqlTransaction tran). It reads the model, returns false if there is none, zeroes the fields, returns false if Update fails, removes the answers under tran and returns true. It never commits or rolls back; that stays with whoever owns the transaction.

DeleteItem now commits when this returns true and rolls back otherwise. DeleteList calls it per key and keeps its rule: any false rolls the whole batch back and returns 0. So keys A, B, C where B has no record now gives 0 with A's reset undone, instead of an exception. All three present and updatable still gives 3.

Using this instead of a fresh BLL instance inside the helper changes nothing observable. The second instance only existed to reach GetModel and Update, which this already has.

Edge cases. An empty array with a null record now still removes earlier answers before committing and returns true, so the trailing comment there has to say so. An empty DeleteList array still commits nothing and returns 0. A malformed key string still throws FormatException from new Guid before any reset for that key. Malformed JSON in setTestResult still throws from new Guid or Convert.ToBoolean, and disposal discards the uncommitted transaction as before.

The class header, the comment on the shared service field (which claims the transactional methods create their own BLL instance) and the DeleteItem and DeleteList comments all need to reflect the new shared step and the missing-record outcome.

A test should pin down these outcomes:
- Submitting twice while incomplete leaves only the second sheet's rows.
- Submitting after completion returns false and changes nothing.
- The three-argument call leaves tr_isComplete set on the stored record, which GetModel can confirm.
- Resetting an unknown Guid returns false.
- A batch containing one unknown key returns 0 and leaves the other records' scores intact.

@@ -3,8 +3,10 @@
  * submitted answer sheets, and tracking the examinee login cookie. Plain inserts, updates and
  * queries go to one shared SOLLAZO_TestEmployee_DAL. DeleteItem(Guid) and DeleteList instead open
  * their own SqlConnection and transaction to zero a record's score fields and remove its answers
- * through SOLLAZO_ChoiceQuestion_Result_BLL, committing both together. setTestResult writes a JSON
- * answer sheet as question-result and option-result rows in one transaction. The static members
+ * through SOLLAZO_ChoiceQuestion_Result_BLL, committing both together; ResetTestResult does the same
+ * reset inside a caller's transaction. setTestResult replaces the examinee's earlier answers with a
+ * JSON answer sheet, as question-result and option-result rows, and can store the finished record in
+ * the same transaction; it refuses a sheet for a record already marked complete. The static members
  * read, check and clear the encrypted emp_Login cookie and write redirect script into the current
  * ASP.NET response.
  */
@@ -27,8 +29,8 @@
     public class SOLLAZO_TestEmployee_BLL
     {
         /// <summary>
-        /// Used by the pass-through methods; the transactional methods below create their own BLL
-        /// instance and connection as well.
+        /// Used by the pass-through methods and, through GetModel and Update, by the reset and
+        /// submission steps; the transactional methods below open their own connection as well.
         /// </summary>
         readonly SOLLAZO_TestEmployee_DAL service = new SOLLAZO_TestEmployee_DAL();
         #region 后台操作方法
@@ -90,7 +92,8 @@
         public bool DeleteItem(Guid key)
         {
             // This overload keeps the record: it resets the exam totals and removes the examinee's
-            // answer rows, both under one transaction opened here. DeleteEmployee is the path that
+            // answer rows, both under one transaction opened here, through ResetTestResult as
+            // DeleteList does. A key with no record gives false. DeleteEmployee is the path that
             // goes to the DAL's delete.
             SqlConnection conn = new SqlConnection(WebConnection.ConnectionString);
             try
@@ -99,28 +102,12 @@
                 // The transaction belongs to this connection, so every write that takes tran must
                 // use this same connection.
                 SqlTransaction tran = conn.BeginTransaction();
-                SOLLAZO_TestEmployee_BLL bll = new SOLLAZO_TestEmployee_BLL();
-                // The record is read through GetModel, which takes no transaction, before any
-                // write in this transaction.
-                SOLLAZO_TestEmployee_Model model = bll.GetModel(key);
-                //清空考试信息
-                model.tr_sum = 0;
-                model.tr_correct = 0;
-                model.tr_error = 0;
-                model.tr_score = 0;
-                model.tr_isComplete = false;
-                // Only a successful update leads on to removing answers and committing; a false
-                // result rolls the transaction back.
-                bool ret = bll.Update(model, tran);
+                // Only a successful reset, which already removed the answers under tran, leads on
+                // to committing; a missing record or a failed update rolls the transaction back.
+                bool ret = ResetTestResult(key, tran);
                
                 if (ret)
                 {
-                    //删除学员答题信息
-                    SOLLAZO_ChoiceQuestion_Result_BLL cqr_bll = new SOLLAZO_ChoiceQuestion_Result_BLL();
-                    // Runs inside the same transaction as the reset, so the score reset and the
-                    // answer removal commit together.
-                    cqr_bll.RemoveEmpAll(key, tran);
-
                     tran.Commit();
                     return true;
                 }
@@ -154,37 +141,26 @@
         public int DeleteList(string[] keys)
         {
             // All keys share one transaction: every reset and answer removal commits together, or
-            // the first failed update rolls everything back and returns 0. Example: keys A, B, C
-            // where B's update fails gives 0 and A's reset is undone; if all three succeed the
-            // result is 3.
+            // the first key with no record or a failed update rolls everything back and returns 0.
+            // Example: keys A, B, C where B's update fails gives 0 and A's reset is undone; if all
+            // three succeed the result is 3.
             int count = 0;
             SqlConnection conn = new SqlConnection(WebConnection.ConnectionString);
             try
             {
                 conn.Open();
                 SqlTransaction tran = conn.BeginTransaction();
-                SOLLAZO_TestEmployee_BLL bll = new SOLLAZO_TestEmployee_BLL();
                 foreach (string key in keys)
                 {
 
                     // new Guid throws FormatException on a malformed key, which leaves the method
                     // without committing.
                     Guid tr_id = new Guid(key);
-                    SOLLAZO_TestEmployee_Model model = bll.GetModel(tr_id);
-                    //清空考试信息
-                    model.tr_sum = 0;
-                    model.tr_correct = 0;
-                    model.tr_error = 0;
-                    model.tr_score = 0;
-                    model.tr_isComplete = false;
-                    bool ret = bll.Update(model, tran);
+                    bool ret = ResetTestResult(tr_id, tran);
 
                     if (ret)
                     {
-                        //删除学员答题信息
-                        SOLLAZO_ChoiceQuestion_Result_BLL cqr_bll = new SOLLAZO_ChoiceQuestion_Result_BLL();
-                        cqr_bll.RemoveEmpAll(tr_id, tran);
-                        // count only rises for keys whose update succeeded, and with any failure
+                        // count only rises for keys whose reset succeeded, and with any failure
                         // the method returns 0, so a committed result always equals keys.Length.
                         count++;
                     }
@@ -206,6 +182,39 @@
                     conn.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// 清空学员考试信息
+        /// Zeroes the record's score fields, clears tr_isComplete and removes the examinee's answer
+        /// rows, all under tran. Gives false without writing when key has no record, and false when
+        /// the update fails; the caller then rolls tran back. Nothing is committed here.
+        /// </summary>
+        public bool ResetTestResult(Guid key, SqlTransaction tran)
+        {
+            // The record is read through GetModel, which takes no transaction, so it sees the
+            // committed row and not earlier writes made under tran.
+            SOLLAZO_TestEmployee_Model model = GetModel(key);
+            if (model == null)
+            {
+                return false;
+            }
+            //清空考试信息
+            model.tr_sum = 0;
+            model.tr_correct = 0;
+            model.tr_error = 0;
+            model.tr_score = 0;
+            model.tr_isComplete = false;
+            if (!Update(model, tran))
+            {
+                return false;
+            }
+            //删除学员答题信息
+            SOLLAZO_ChoiceQuestion_Result_BLL cqr_bll = new SOLLAZO_ChoiceQuestion_Result_BLL();
+            // Runs inside the same transaction as the reset, so the score reset and the answer
+            // removal commit together.
+            cqr_bll.RemoveEmpAll(key, tran);
+            return true;
         }
 
         #endregion 后台操作方法
@@ -474,10 +483,36 @@
         /// <returns></returns>
         public bool setTestResult(JsonArray TestResult, Guid empID)
         {
+            // Stores the answer sheet only; the examinee's record is left for the caller to update.
+            return setTestResult(TestResult, empID, null);
+        }
+
+        /// <summary>
+        /// 提交试卷并保存考试结果
+        /// </summary>
+        /// <param name="TestResult">答题结果</param>
+        /// <param name="empID">学员ID</param>
+        /// <param name="completed">The examinee's record as it should stand after this sheet, written
+        /// in the same transaction as the answers; null leaves the record as it is.</param>
+        /// <returns>false, with nothing written, when the examinee has no record, the stored record
+        /// is already complete, completed belongs to another examinee, or any write fails</returns>
+        public bool setTestResult(JsonArray TestResult, Guid empID, SOLLAZO_TestEmployee_Model completed)
+        {
+            // The stored record is read before the transaction, through GetModel. A finished
+            // examinee must be reset through DeleteItem or DeleteList before another sheet is taken.
+            SOLLAZO_TestEmployee_Model stored = GetModel(empID);
+            if (stored == null || stored.tr_isComplete)
+            {
+                return false;
+            }
+            if (completed != null && completed.tr_id != empID)
+            {
+                return false;
+            }
             //创建插入，保存 题号、用户、结果
             SOLLAZO_ChoiceQuestion_Result_BLL cq_bll = new SOLLAZO_ChoiceQuestion_Result_BLL();
-            // Both BLL objects receive the same trans on each Add, so every row written here
-            // commits or rolls back as a unit.
+            // Both BLL objects receive the same trans on each write, so every row written or
+            // removed here commits or rolls back as a unit.
             SOLLAZO_Option_Result_BLL oR_bll = new SOLLAZO_Option_Result_BLL();
             SqlConnection conn = new SqlConnection(WebConnection.ConnectionString);
             try
@@ -486,6 +521,10 @@
                 // The transaction comes from this connection, so the writes below use trans and
                 // not separate connections.
                 SqlTransaction trans = conn.BeginTransaction();
+                //清除旧答题信息
+                // Answer rows left by an earlier submission, for instance one whose record update
+                // failed afterwards, are removed first so the stored answers are exactly this sheet.
+                cq_bll.RemoveEmpAll(empID, trans);
                 for (int i = 0; i < TestResult.Count; i++)//Obj遍历选择题目列表
                 {
                     // Each element must be an object with a "cq" question id and an "ol" array of
@@ -531,8 +570,16 @@
                     }
                 }
 
-                // Commit runs only after every question and option was added; any failed Add
-                // returned false earlier after a rollback.
+                // The record goes in last, under the same trans, so the answers and the finished
+                // record commit together or not at all.
+                if (completed != null && !Update(completed, trans))
+                {
+                    trans.Rollback();
+                    return false;
+                }
+
+                // Commit runs only after every question and option, and the record when given,
+                // were written; any failed write returned false earlier after a rollback.
                 trans.Commit();
             }
             finally
@@ -542,7 +589,8 @@
                     conn.Dispose();
                 }
             }
-            // Reached after a commit, including when the array is empty and nothing was written.
+            // Reached after a commit, including when the array is empty; then only the earlier
+            // answers were removed and, when given, the record was written.
             return true;
 
         }
